A knob's linked partner follows the pointer around the partner's own centre, so how far it turns depends on where the two dials sit on screen. A full circle around the dragged knob can leave the partner merely rocking back and forth. Puzzle designers need a per-knob setting that couples the partner to the dragged knob's own turn, at a chosen proportion and in either direction, like meshed gears. The turn that snaps the dragged knob into place must count too. Knobs that leave the setting alone must behave exactly as they do today.

In OnDrag the dragged knob and its partner each receive the same eventData through OnSubDrag, once with isDrivenByParent false and once with it true. The header comment states the rule: a knob follows the pointer's angle around its own centre, keeping the difference taken at drag start. That is right for the knob under the finger. For the partner it means the pointer is measured from a centre the player is not circling, so the coupling is really a side effect of the layout.

Numbers show how odd that gets. Put the dragged knob at (0,0) and its partner at (4,0), and move the pointer from (1,0) to (0,1). The dragged knob turns 90 degrees. Seen from the partner, the pointer goes from offset (-3,0), at 180 degrees, to (-4,1), at about 166 degrees, so the partner turns about 14 degrees the other way. If the pointer completes the circle at that radius, the partner swings back to where it began. A designer cannot ask for "half as far, opposite way" without moving the dials, and even then gets only an approximation.

I want one number on the knob that owns the link: degrees of partner turn per degree of its own. Zero is the natural "not geared" value, because a partner that never turns needs no link at all. It is also the default of a public float, so existing scenes keep the pointer-following branch untouched. A separate bool beside the ratio would allow contradictory combinations for no gain. Callers elsewhere hold an array of these knobs and assign LinkedKnob, and neither use is affected by an additional field called LinkedRatio.

For the geared case I read the dragged knob's z angle before OnSubDrag, read it again afterwards, and hand the difference times LinkedRatio to the partner. The alternative is to derive the turn from the pointer, as the knobs themselves do, but that misses the snap. The header says a dragged knob within 10 degrees of zero snaps to identity. If it stands at 12 and the pointer asks for 7, it ends at 0, so its real turn is -12 rather than -5. Measuring the rotation after the call gives -12, and with a ratio of 1 the partner turns by -12 as well.

The difference has to be wrapped, because euler angles run from 0 to 360. Going from 345 to 15 in one event gives a raw -330, while the knob has turned +30. A small ShortestTurn helper brings the value into the half circle either side of zero, so a ratio of 0.5 passes on 15 degrees. A single event that turns the knob more than half a circle is read as the shorter way round. That ambiguity is inherent in sampling angles, and it should be rare with ordinary pointer events.

Back to the first example with a ratio of -0.5 and the partner standing at 200 degrees. Today that event leaves it at about 186, whereas the geared link takes it to 155, wherever the partner sits. TurnBy only rotates the partner, so a geared partner does not snap or lock by itself, which matches the role of a driven knob. The existing check on the partner's _Locked flag still guards both branches, so a solved partner stays put.

At drag start, the partner currently gets OnBeginDrag so that it can store its own pointer offset. A geared partner never reads that offset while driven, so I skip the call when the ratio is not zero. When the player drags the partner directly, its own OnBeginDrag takes a fresh offset anyway. The header comment says a linked knob is turned by the same pointer, which stops being the whole truth, so it needs rewording.

Tests should pin down the zero ratio first: partner angles after a drag must equal today's. Then a quarter turn at -0.5 should move the partner by -45 at two different partner positions, a step across zero should pass on the short turn, and a snapping step should pass on the full turn to zero. A locked partner should not move under either setting.

@@ -1,8 +1,9 @@
 /*
  * Makes one rotatable dial for Bungle2Controller. A drag turns the knob to follow the pointer's
- * angle around its centre, keeping the angle difference taken at drag start, and a linked knob is
- * turned by the same pointer. When the directly dragged knob comes within 10 degrees of zero, it
- * snaps to identity and locks, and further drags are ignored.
+ * angle around its centre, keeping the angle difference taken at drag start. A linked knob is
+ * turned by the same pointer or, when LinkedRatio is set, geared to the dragged knob's own turn.
+ * When the directly dragged knob comes within 10 degrees of zero, it snaps to identity and locks,
+ * and further drags are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
 	public Camera WorldCam;
 
 	public Bungle2Knob LinkedKnob;
+
+	// Degrees the linked knob turns for each degree this knob turns. A negative value turns it the
+	// other way. At zero the linked knob follows the pointer around its own centre instead.
+	public float LinkedRatio;
 
 	public Bungle2Controller Controller;
 
@@ -31,7 +36,8 @@
 			// OnSubDrag keeps the current rotation rather than jumping. For example, a pointer at
 			// 90 degrees over a knob at 30 degrees stores 60.
 			_StartAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
-			if (LinkedKnob != null)
+			// A geared linked knob does not follow the pointer, so it needs no offset.
+			if (LinkedKnob != null && LinkedRatio == 0f)
 			{
 				// The linked knob measures its own offset from the same pointer position, relative
 				// to its own centre.
@@ -44,12 +50,43 @@
 	{
 		if (!_Locked && !Controller.GameOver)
 		{
+			float angleBefore = transform.rotation.eulerAngles.z;
 			OnSubDrag(eventData, isDrivenByParent: false);
 			if (LinkedKnob != null && !LinkedKnob._Locked)
 			{
-				LinkedKnob.OnSubDrag(eventData, isDrivenByParent: true);
+				if (LinkedRatio == 0f)
+				{
+					LinkedKnob.OnSubDrag(eventData, isDrivenByParent: true);
+				}
+				else
+				{
+					// The turn is measured after OnSubDrag, so a snap into place is passed on too.
+					float turn = ShortestTurn(angleBefore, transform.rotation.eulerAngles.z);
+					LinkedKnob.TurnBy(turn * LinkedRatio);
+				}
 			}
 		}
+	}
+
+	// Signed turn between two angles in the range 0 to 360, taking the short way round. For
+	// example, 345 to 15 is a turn of 30, not -330.
+	private static float ShortestTurn(float before, float after)
+	{
+		float turn = after - before;
+		if (turn > 180f)
+		{
+			turn -= 360f;
+		}
+		else if (turn < -180f)
+		{
+			turn += 360f;
+		}
+		return turn;
+	}
+
+	private void TurnBy(float degrees)
+	{
+		transform.rotation = Quaternion.AngleAxis(transform.rotation.eulerAngles.z + degrees, Vector3.forward);
 	}
 
 	public void OnSubDrag(PointerEventData eventData, bool isDrivenByParent)
